The preference-saving tests only cover the case where SavePreferences is asked to raise both the update event and the save-to-database event. Nothing checks the opposite: that a save with both flags off still applies the new XML but stays silent. A regression that always fired the events, and so made every quiet save look like a user change, would go unnoticed. A case for the quiet path is needed.

The existing saving test signs in, hooks handlers onto OnPreferenceUpdated and OnPreferenceUpdatedSavetoDB, calls SavePreferences(response, true, true) and asserts that both handlers received the very same response object, and that the new gadget zoom and companies checkbox took effect. Its own comment says both events are expected because both flags are set. That pins only half of the contract. Other tests call SavePreferences(..., false) and rely on the XML being applied. None of them watches the events, so a save meant to be quiet might raise them and no test would fail.

I want a separate fact rather than a second save inside the existing test. The existing test ends with assertions about state after a flagged save. Adding a flag-less save there would tangle two scenarios, and a failure would be harder to read. The new test copies the same setup pattern: handlers that capture the response into locals, attached before the try and removed in the finally. Removing them in the finally matters because Preferences.Current is shared, and a leftover handler would fire during later tests. I pass the three-argument form with false, false. That form is the mirror image of the true, true call, so it is unambiguous which flags are off. It does not depend on whatever default the third parameter has in the two-argument overload.

To show that the save still did its work, I change one visible value. The gadget zoom goes from the stored 120 to 150, so Assert.Equal(150, GadgetZoomValue) proves the XML was applied, while Assert.Null on both captured responses proves neither event fired. With the flags at true, true, the captured values are the response object itself. With false, false, both locals stay null and GadgetZoomValue still reads 150. The test pins both halves: silence and effect. If it only asserted silence, an implementation that skipped the whole save would also pass.

An edge case is leftover state from the earlier saving test, which also sets the zoom to 150. Each test signs in or out through UserFolder before reading Preferences.Current, and the other tests rely on that giving fresh stored values. So the stored zoom is probably 120 again when this test starts, and 150 can only come from this save. I do not assert on mixed flags such as true, false. Which flag maps to which event is only implied by the existing comment, and a guess there would make the test brittle.

The header comment lists what the tests check after saving. I extend it to say that the preference events are raised only when SavePreferences is asked to raise them, so the summary stays accurate.

@@ -3,7 +3,8 @@
  * stored user preferences, defaults, entitlement, client data and an LSA config. Each test first
  * signs in or out through UserFolder and only then reads Preferences.Current, so the asserted
  * values come from the files of that state. Saving goes through SavePreferences,
- * SaveEntitlementXml and the other Save methods; the tests then check the properties and, where
+ * SaveEntitlementXml and the other Save methods; the tests then check the properties, check that
+ * the preference events are raised only when SavePreferences is asked to raise them and, where
  * values are stored encrypted, decrypt the files with CommonFunctions.Decrypt. Handlers added to
  * the shared instance are removed in finally blocks so they don't fire during later tests.
  */
@@ -122,6 +123,37 @@
         }
 
         [Fact]
+        public void SavingWithoutTheFlagsAppliesThePreferencesButRaisesNoEvents()
+        {
+            UserFolder.SignIn();
+            var preferences = Preferences.Current;
+            UserPreferenceDataResponse updated = null, savedToDb = null;
+            Preferences.PreferenceXmlUpdated onUpdated = response => updated = response;
+            Preferences.PreferenceXmlUpdatedtoDB onSaved = response => savedToDb = response;
+            preferences.OnPreferenceUpdated += onUpdated;
+            preferences.OnPreferenceUpdatedSavetoDB += onSaved;
+            try
+            {
+                var user = XElement.Parse(UserFolder.Preferences);
+                // Raises the gadget zoom from 120 to 150 so the save can be seen to take effect.
+                user.Element("gadgetzoom").SetAttributeValue("value", "150");
+                var response = new UserPreferenceDataResponse { UserPreferenceXml = user.ToString(), DefaultPreferenceXml = UserFolder.DefaultPreferences };
+
+                // Neither flag set: the new XML is applied, but neither handler hears about it.
+                preferences.SavePreferences(response, false, false);
+
+                Assert.Null(updated);
+                Assert.Null(savedToDb);
+                Assert.Equal(150, preferences.GadgetZoomValue);
+            }
+            finally
+            {
+                preferences.OnPreferenceUpdated -= onUpdated;
+                preferences.OnPreferenceUpdatedSavetoDB -= onSaved;
+            }
+        }
+
+        [Fact]
         public void SavingWithoutUserPreferencesRebuildsThemFromTheDefaultsAndTheConfiguration()
         {
             UserFolder.SignIn();
